The officer filter in the farms grid columns always lists users with the hard-coded "Manager" role. Screens that assign farms to another kind of officer cannot reuse this column set without copying it. The parent should be able to choose which role fills that filter, with "Manager" staying the default. If the parent later switches roles, the list should refresh, and a slow older response must not overwrite a newer one.

Today `OnInitializedAsync` builds the context menu, then calls `UsersService.GetUsersAsync("Manager")` and wraps each returned user in an `OfficerFilterListItem` to fill `OfficersFilterList`. After that it loads the lookups for statuses and states. The role string is a literal buried in the initializer. No parent can influence it, and nothing reloads the list once initialization has run. That is the gap. The component already takes its row callbacks as parameters, so the natural fit is one more `[Parameter]` holding the role, defaulting to "Manager".

Setting the parameter alone is not enough. `OnInitializedAsync` runs once, so a parent that binds the role to something changeable would see a stale list. I move the officer fetch into a private loader that both `OnInitializedAsync` and a new `OnParametersSetAsync` use. The loader records the role it was asked for in `_loadedOfficerRole`. `OnParametersSetAsync` returns early when the current `OfficerRole` equals that value. On the first render pass the initializer has already loaded the list, so the framework's following `OnParametersSetAsync` call does no second fetch. The order of service calls during initialization stays as it is: officers first, then lookups.

I considered putting the whole load in `OnParametersSetAsync` alone. That would run the users call after the lookups, and the decision about reloading would be mixed with first-time setup. The shared loader keeps both paths identical. The one risk is overlapping requests. If the role changes from "Manager" to "Agronomist" while the "Manager" call is still pending, the older response could arrive last and win. The loader therefore captures the role in a local before awaiting. After the await it drops the result if `_loadedOfficerRole` has moved on.

Here are two examples. A parent that sets nothing, which is what the farm list does today when it opens this component, gets `OfficerRole` = "Manager". That is one call to `GetUsersAsync("Manager")`, exactly as before. A parent that passes "Agronomist" gets `GetUsersAsync("Agronomist")` at initialization. If it later passes "Manager", one further call to `GetUsersAsync("Manager")` replaces the list, and re-renders with the same role trigger no calls. A parent that explicitly passes null has null forwarded to the service. What the service does with that probably needs checking, but that is the caller's choice.

The file's header comment says the users are fetched with the argument "Manager". I reword it so it names the parameter, its default and the reload. A test should pin down three things: the default role produces a single "Manager" call, a changed role triggers exactly one new fetch while an unchanged role triggers none, and a late response for a superseded role leaves `OfficersFilterList` unchanged. The menu entries and the lookup handling stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Turns the three row callbacks supplied by the parent into the View, Edit and Remove entries of
  * each row's context menu, and on initialization loads the lists that the column filters bind to.
- * Users fetched with the argument "Manager" fill OfficersFilterList, and a single lookup call
+ * Users fetched for the role in OfficerRole ("Manager" unless the parent sets another) fill
+ * OfficersFilterList, which is reloaded whenever that role changes, and a single lookup call
  * supplies both the account statuses for the status dropdown filter and the states for the
  * checkbox filter.
  */
@@ -37,6 +38,14 @@
         public Action<object> OnItemView { get; set; }
         [Parameter, EditorRequired]
         public Action<object> OnItemDeleteAsync { get; set; }
+
+        /// <summary>
+        /// Role whose users populate the officer filter. Defaults to "Manager".
+        /// </summary>
+        [Parameter]
+        public string OfficerRole { get; set; } = "Manager";
+
+        private string _loadedOfficerRole;
 
         /// <summary>
         /// Built in OnInitializedAsync rather than here, because the callback parameters are not
@@ -88,13 +97,33 @@
                 new ContextMenuItem{Text = "Remove", Action = OnItemDeleteAsync },
             };
 
-            var officers = await UsersService.GetUsersAsync("Manager");
-            OfficersFilterList = officers.Select(x => new OfficerFilterListItem(x)).ToList();
+            await LoadOfficersAsync();
 
             var model = await LookupService.GetLookupsAsync();
             // Statuses are taken from the account statuses in the lookup result.
             Statuses = model.AccountStatuses;
             StatesFilterList = model.States.Select(x => new StatesFilterListItem(x)).ToList();
         }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            if (OfficerRole == _loadedOfficerRole)
+                return;
+
+            await LoadOfficersAsync();
+        }
+
+        private async Task LoadOfficersAsync()
+        {
+            var role = OfficerRole;
+            _loadedOfficerRole = role;
+
+            var officers = await UsersService.GetUsersAsync(role);
+            // A newer role may have been requested while this call was pending.
+            if (role != _loadedOfficerRole)
+                return;
+
+            OfficersFilterList = officers.Select(x => new OfficerFilterListItem(x)).ToList();
+        }
     }
 }
